When the selection moves through a menu, each option's texts jump from the normal colour to the highlight colour, and back, within a single call. With contrasting colours this looks abrupt, and there is no way to soften it. Let each option be given a short time in the inspector over which its texts blend between the two colours. It must work while the game is paused, reverse smoothly if the selection moves away midway, and never leave a hidden option half coloured. Text alpha stays untouched, stars still switch at once, and options without a configured time behave as today.

UpdateDisplay is where the selection becomes visible. It makes sure the texts are cached, then loops over them and picks _highlightedColor or _normalColor purely from the isSelected argument. Each text gets that colour with its own alpha copied back in, and the stars follow the same flag. There is no notion of anything between the two states, so every selection change is a hard cut. The cause is simply that the method holds no state: it knows the wanted end result, but not where the option is coming from.

What I need, then, is a small piece of memory about how highlighted an option currently is. I want a single number from 0 to 1, where 0 is the normal colour and 1 the highlight colour, plus the value it is heading for. The colour is derived from that number whenever it is painted. UpdateDisplay sets the destination, and a coroutine walks the number there over the configured time.

The obvious alternative is to remember each text's starting colour and interpolate from it. That needs an array kept in step with _text, and a reversal halfway through would take the full time again although only half the distance remains. A single amount has neither problem, and it fits what the loop already does, since every text of an option receives the same red, green and blue anyway.

I also consider driving the blend from an Update method, but that would run on every option in every frame, mostly with nothing to do. It would also collide silently with any subclass that declares its own Update. A coroutine exists only while something is moving, which suits a menu that is idle nearly all the time.

The time has to be opt-in. A new serialized float that defaults to 0 means existing scenes and prefabs, which hold no value for it, keep the immediate switch. In that case UpdateDisplay goes directly to the destination and paints, which is the present result. One detail matters here: Color.Lerp at 1 computes a sum of a difference, which can miss the highlight colour by a rounding error. I therefore use _highlightedColor itself once the amount reaches 1. At 0 the interpolation already yields the normal colour exactly.

Take an option with a white normal colour, a highlight of (1, 0.8, 0) and a text whose alpha is 0.5. Today UpdateDisplay(true) sets that text to (1, 0.8, 0, 0.5) before it returns. With the time left at 0 the new code gives the same. With a time of 0.2 seconds and frames of 0.02 seconds, each step adds 0.1, so the first paint gives roughly (1, 0.98, 0.9, 0.5) and the text arrives at the highlight after about ten steps.

Now suppose the selection leaves that option when the amount is at 0.6. Today the text simply snaps back to white. With the blend, UpdateDisplay(false) stops the running coroutine, sets the destination to 0 and starts again from 0.6, so the return takes about 0.12 seconds and never jumps. A quick sweep across a list therefore leaves a short trail instead of flashes.

Redraws that do not change the selection need care too. MenuOptionMultiSelect calls UpdateDisplay(true) on itself, and its left and right handling suggests that this can happen several times in quick succession. Because the amount survives a restart, such a call continues the blend rather than beginning it anew. I also take the first step before the first yield. If something redraws in every frame, each restart then still makes progress, whereas yielding first could stall the blend for good. The price is that two redraws in one frame advance it by two steps, which nobody will notice.

Menus are commonly shown with the time scale at zero, and scaled delta time would freeze the blend there. So the step uses Time.unscaledDeltaTime. A long frame simply produces a large step, and MoveTowards stops at the destination instead of overshooting it.

The existing comment in the loop promises that alpha is preserved so that a fade in progress survives. That promise gets harder once painting is spread over several frames, because another script may be changing alpha at the same time. Reading the alpha afresh on each paint, just as the loop does now, keeps it true. I move the loop into its own method and leave that part alone, so the immediate path and every step of the blend share it.

Inactive options are the main hazard. Unity refuses to start a coroutine on an inactive object, so UpdateDisplay checks isActiveAndEnabled and otherwise goes straight to the final colour. The other half is an option hidden in the middle of a blend: deactivating the object kills the coroutine, and the texts would come back half coloured. An OnDisable handler finishes the colour when a blend is pending. It also stops the coroutine explicitly, because disabling only the component would leave it running. I make it protected virtual; any subclass with its own OnDisable has to override it and call the base, which still has to be checked.

SetColors only stores two values today, and the texts pick them up at the next redraw. I keep that for an option at rest. During a blend the colours are read on each step, so new ones take effect from the following step without extra code. That is slightly different timing, only possible when a time is configured, and worth a sentence in its documentation. The two protected getters keep returning the configured colours, not the blended one, and I say so there as well.

That matters for MenuOptionInput, which colours its _highlightImage from those getters right after calling the base method. With a time configured, its image still switches at once while its texts blend. Changing what the getters return would not help, since that code runs once per redraw and not per step, and it would give the subclass something it does not expect. Giving the image the same treatment belongs in that subclass. Leaving its time at 0 keeps text and image in step until then. The stars also stay immediate, because they are switched by activation and have no halfway state.

Tests should pin down the default first: with no time set, the colours after UpdateDisplay(true) and UpdateDisplay(false) equal the configured ones exactly, with each alpha intact. With a time set, a play mode test should see an intermediate colour, then the exact highlight, also with the time scale at 0. Further cases are a reversal midway, an alpha changed during the blend, and deactivating the option midway and finding it fully coloured. One behaviour to accept knowingly is that a fresh option starts at 0, so if its first display is a selected one while it is active, it blends in from the normal colour.

@@ -1,10 +1,12 @@
 /*
  * Base class for menu entries managed by a MenuButtonGroup. StoreComponents caches child texts
- * lazily. UpdateDisplay recolours them with the normal or highlight colour, keeps each text's
- * alpha, and toggles the optional stars. Init gives the option its group and index, and pointer
+ * lazily. UpdateDisplay recolours them with the normal or highlight colour, either at once or
+ * blended over the option's fade time, keeps each text's alpha, and toggles the optional stars.
+ * Init gives the option its group and index, and pointer
  * hover then moves the group's selection to that index. Subclasses implement Selected and may
  * override left/right handling.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,8 @@
 {
     [SerializeField] private Color _normalColor = Color.white;
     [SerializeField] private Color _highlightedColor = Color.white;
+    [Tooltip("Seconds the texts take to blend between the two colours. 0 switches at once.")]
+    [SerializeField, Range(0f, 1f)] private float _highlightFadeTime = 0f;
     [SerializeField] private GameObject _stars;
     [SerializeField] private TMP_Text _titleText;
     protected Button _button;
@@ -24,6 +28,12 @@
     /// </summary>
     protected int _index;
     protected bool _disabled;
+    /// <summary>
+    /// How far the texts are blended, from 0 (normal colour) to 1 (highlight colour).
+    /// </summary>
+    private float _highlightAmount;
+    private float _highlightTarget;
+    private Coroutine _fadeRoutine;
 
     public abstract void Selected();
 
@@ -32,6 +42,15 @@
         StoreComponents();
         if (_stars != null)
             _stars.SetActive(false);
+    }
+
+    protected virtual void OnDisable()
+    {
+        if (_fadeRoutine == null)
+            return;
+        // Deactivation kills the coroutine, so finish here or the texts reappear half blended.
+        StopHighlightFade();
+        FinishHighlight();
     }
 
     public void SetDisabled(bool disabled)
@@ -69,20 +88,67 @@
         }
     }
 
+    /// <summary>
+    /// Shows the option as selected or not. The texts blend to the matching colour if a fade time
+    /// is set and the option is active, otherwise they switch at once. The stars never blend.
+    /// </summary>
     public virtual void UpdateDisplay(bool isSelected = false)
     {
         StoreComponents();
+        StopHighlightFade();
+        _highlightTarget = isSelected ? 1f : 0f;
+        // Coroutines cannot start on inactive objects, so hidden options skip the blend.
+        if (_highlightFadeTime > 0f && isActiveAndEnabled && _highlightAmount != _highlightTarget)
+            _fadeRoutine = StartCoroutine(FadeHighlight());
+        else
+            FinishHighlight();
+
+        if (_stars != null)
+            _stars.SetActive(isSelected);
+    }
+
+    private void ApplyHighlightColor()
+    {
+        // Lerp can miss its end value by a rounding error, so use the exact colour there.
+        Color blended = _highlightAmount >= 1f
+            ? _highlightedColor
+            : Color.Lerp(_normalColor, _highlightedColor, _highlightAmount);
         for (int i = 0; i < _text.Length; i++)
         {
-            Color color = isSelected ? _highlightedColor : _normalColor;
+            Color color = blended;
             // Keeps each text's current alpha so only the hue changes and any fade in progress is
             // preserved.
             color.a = _text[i].color.a;
             _text[i].color = color;
         }
-
-        if (_stars != null)
-            _stars.SetActive(isSelected);
+    }
+
+    private IEnumerator FadeHighlight()
+    {
+        while (_highlightAmount != _highlightTarget)
+        {
+            // Steps before yielding so that frequent redraws cannot stall the blend. Unscaled time
+            // keeps it running while the game is paused.
+            float step = Time.unscaledDeltaTime / _highlightFadeTime;
+            _highlightAmount = Mathf.MoveTowards(_highlightAmount, _highlightTarget, step);
+            ApplyHighlightColor();
+            yield return null;
+        }
+        _fadeRoutine = null;
+    }
+
+    private void StopHighlightFade()
+    {
+        if (_fadeRoutine == null)
+            return;
+        StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+    }
+
+    private void FinishHighlight()
+    {
+        _highlightAmount = _highlightTarget;
+        ApplyHighlightColor();
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
@@ -113,6 +179,10 @@
         return _index;
     }
 
+    /// <summary>
+    /// Sets both colours. A blend in progress uses them from its next step, otherwise they show at
+    /// the next UpdateDisplay.
+    /// </summary>
     public void SetColors(Color normal, Color highlighted)
     {
         _normalColor = normal;
@@ -124,6 +194,7 @@
         return _disabled;
     }
 
+    // Both getters return the configured colours, never the blend in progress.
     protected Color GetNormalColor()
     {
         return _normalColor;
